The dialog can only be dragged by its banner bar or a control view. A press on any other item inside it is swallowed, so a dialog whose natural grip is something else, such as a caption or an icon, cannot be moved from there, and the dialog's author has no way to change that. Let the code that sets up the behavior nominate further items of its own dialog as places to drag from, and withdraw them again. Items nobody nominates, buttons above all, must keep swallowing the press, and existing setups must behave exactly as today.

The decision about what starts a drag sits in one condition in the mouse-down handler. It asks whether the pressed HUD item is neither a FrameBannerDialogBar nor a ControlView, and if so it returns before the base handling gets the press. Those two types are written into the condition, so whoever creates the behavior has no say in the matter. Swallowing is the right default, since a press on a button should not begin a drag, but it also catches passive items that would make perfectly good grips.

Take a caption item that is neither of the two types. Today both casts give null and the item itself is not null, so all three parts of the condition hold and the handler returns; the dialog stays put. Once that same caption is registered, the new check answers true, its negation is false, and the press falls through to the base handler just as a press on the banner does. For a FrameBannerDialogBar the first cast already succeeds today, so the condition is false and the press goes on. The new check answers true on its type alone, with nothing registered.

I register individual items rather than adding more types to the condition. A type is too coarse: if captions as a class became grips, every label in the dialog would become one, including labels that belong to some clickable row. It would also impose one dialog's needs on all the others. An item is what the author actually has in hand while building the dialog, and it says exactly what is meant. Overriding the handler in a subclass is possible too, since it is a protected override, but that would mean repeating the whole selection test just to alter its last step.

So the behavior keeps a list of HeadsUpDisplayItem, empty at first, with AddDragHandle and RemoveDragHandle to maintain it. The three ways an item can qualify go together into a small private IsDragHandle, which leaves the mouse-down condition as a plain question. The old condition also tests the item for null, but the enclosing check has already established that the object is a HeadsUpDisplayItem, so that test can never fail there and I can leave it out without altering any result.

Adding the same item twice has to be harmless, otherwise one removal would leave a second entry behind and the item would still drag. I therefore check before adding. A null handle is a mistake in the dialog code and would sit in the list without ever matching a press, so AddDragHandle throws ArgumentNullException; the System namespace is already imported, and only System.Collections.Generic is new. Removing something that was never registered returns false and does nothing else, which follows what List does.

The list is read on each press, so an item added or withdrawn while the behavior is running counts from the next press. I tie nothing to Begin or End: the handles describe the dialog, not one run of the behavior, and an author who registers them once would be surprised to lose them after a restart. Only the pressed item itself is compared, so registering a panel does not make its children grips. That is deliberate, because a panel may well contain buttons.

One thing still has to be checked against the framework. The match goes through List.Contains, hence through the item's own equality, and it relies on the selection's object being equal to the item the dialog registered. That is probably so, but it deserves a try in a real dialog. The comment at the top of the file lists what passes the press on, so it has to mention registered items as well.

Tests should pin down that an unregistered button still swallows the press, that a registered caption passes it on, and that the caption swallows it again after removal even when it was added twice. The banner bar and the control view should each pass the press on with no handles registered, and a null handle should be refused.

@@ -2,10 +2,11 @@
  * Lets a HUD dialog be dragged with the mouse while blocking area selection in the model for as
  * long as the behavior runs. Begin subscribes two selection queries that always answer "not
  * permitted", and End removes them. Mouse-down is passed to the base drag handling only when the
- * pressed item is a frame banner bar or control view, or when the active selection is not a plain
- * HUD item.
+ * pressed item is a frame banner bar, a control view or an item registered as a drag handle, or
+ * when the active selection is not a plain HUD item.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
@@ -13,6 +14,10 @@
     {
         public class ModelSimplifyDialogDragBehavior : HeadsUpDisplayDragUsingMouseButtonBehavior
         {
+            // Items that start a drag in addition to the banner bar and control views. They stay
+            // registered across Begin and End.
+            private readonly List<HeadsUpDisplayItem> dragHandles = new List<HeadsUpDisplayItem>();
+
             public ModelSimplifyDialogDragBehavior(HeadsUpDisplay headsUpDisplay) : base(headsUpDisplay)
             {
             }
@@ -46,6 +51,34 @@
                 context.IsPermitted = false;
             }
 
+            // Lets the dialog be dragged by the given item too. Only a press on the item itself
+            // counts, not one on its children. Adding an item twice has no further effect.
+            public void AddDragHandle(HeadsUpDisplayItem item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                if (!dragHandles.Contains(item))
+                {
+                    dragHandles.Add(item);
+                }
+            }
+
+            // Returns false when the item was not registered as a drag handle.
+            public bool RemoveDragHandle(HeadsUpDisplayItem item)
+            {
+                return dragHandles.Remove(item);
+            }
+
+            private bool IsDragHandle(HeadsUpDisplayItem item)
+            {
+                return item is FrameBannerDialogBar
+                    || item is Autodesk.Catalyst.Components.OverlayControls.Controls.ControlView
+                    || dragHandles.Contains(item);
+            }
+
             protected override void mouseEvents_OnMouseEventDown(MouseEventContext context)
             {
                 if (HeadsUpDisplay.Application.EventManager.SelectionEvents.ActiveSelection is HeadsUpDisplaySelection)
@@ -56,9 +89,9 @@
                     {
                         var hudItem = hudSelection.PathedObject.Object as HeadsUpDisplayItem;
                         // Any other HUD item, such as a button inside the dialog, swallows the
-                        // press so it is not handled as a drag. The banner bar and control view
-                        // fall through to the base handler.
-                        if (hudItem as FrameBannerDialogBar == null && hudItem as Autodesk.Catalyst.Components.OverlayControls.Controls.ControlView == null && hudItem != null)
+                        // press so it is not handled as a drag. The banner bar, control view and
+                        // registered drag handles fall through to the base handler.
+                        if (!IsDragHandle(hudItem))
                         {
                             return;
                         }
